The converter tests leave several things unchecked. Neither conversion is checked for keeping the source's width and height. The RGB test checks only the horizontal resolution and one pixel. The bitonal test uses a single width of ten, so whole-byte rows and other partial-byte widths are never tried. It also checks only bright trailing pixels, so a row end that wrongly defaults to white would pass. Sharpen the existing cases, and add bitonal coverage across several row widths, so that packing mistakes at the end of a row are caught.

Both tests convert a small bitmap and compare chosen pixels and properties. The RGB test builds a 3 by 2 bitmap at 24 bits per pixel and sets the resolution to 150 by 150. It colours pixel (2,1), converts, and asserts five things: the copy is a different object, its format is Format32bppArgb, its HorizontalResolution is 150, pixel (2,1) reads back as opaque 10, 20, 30, and the source keeps Format24bppRgb. It does not check the vertical resolution, the copy's size, or any pixel the test never set. A conversion that added a row, or wrote garbage into untouched pixels, would still pass.

The bitonal test is stronger on resolution, since it asserts both axes after passing 200 and 100. It still never checks the copy's size. Its pixel checks also lean one way: both checks near the end of a row expect white, at (9,0) and (9,1). The second, partly filled byte holds pixels 8 and 9. If the packing code left the trailing bits at whatever value means white, every current check there would still pass. Pixel (8,1) in that test is the dark colour 200, 180, 100, so asserting it is black reads the partial byte's other bit against the neighbouring white pixel. I will add that check and reword the comment that now speaks of only "this check and the one at (9,1)".

The bigger gap is width. A width of ten exercises one layout: a row of one full byte plus two bits. Bit packing usually goes wrong in three places. One is a width that is an exact multiple of eight, where an off-by-one loop writes or reads a byte too many. Another is a width one past a multiple. The last is a row narrow enough to fit in a single byte. I will add a Theory test run over widths 2, 8, 9, 16 and 33, which covers a single partial byte, whole-byte rows, one extra bit and a longer row. Xunit is already imported, so Theory and InlineData need no new using.

Each case builds a bitmap two rows high. Row 0 is white except its last pixel, which is black. Row 1 is the reverse: black except a white last pixel. Pure white and pure black sit at the two ends of any brightness cut-off, so the test does not depend on where the threshold lies. The earlier test already pins the threshold. The test reads the palette the same way the existing test does. Index 1 gives white and index 0 gives black, which keeps the assertions tied to whatever palette the converter builds. It then checks the first and last pixel of each row, plus the width and the height of 2. For width 8, the last pixel is bit 0 of the first byte. Under a correct conversion (7,0) reads black and (7,1) reads white. A converter that handled the final byte wrongly for whole-byte rows would flip one of those. For width 9, the last pixel is the top bit of a second byte, whose other seven bits are padding. The test checks that the padding logic leaves pixel 8 with its real value.

I choose a Theory rather than copying the existing Fact several times because only the width changes. A single body with InlineData rows keeps each layout visible and cheap to extend. I do not fold the existing ten-pixel test into it. That test also carries the brightness cut-off, the custom resolutions and the check that the source stays unchanged, and those belong on their own.

For the RGB test I add the VerticalResolution check next to the horizontal one, and Width and Height checks of 3 and 2. I also add a check on pixel (0,0), which the test never sets. A freshly created 24-bit bitmap starts black, so after conversion that pixel should read as Color.FromArgb(255, 0, 0, 0). It is opaque for the same reason given in the existing comment about the missing alpha channel. This confirms that the copy carries over pixels the test did not touch, not just the one it coloured.

For the existing bitonal test I add Width and Height assertions of 10 and 2 beside the resolution checks. The file's opening comment describes only formats, pixels, resolution and the unchanged source, so I extend it to mention the size checks and the spread of row widths.

No existing check is dropped or loosened. The new expectations follow from what the converter is already required to do: keep the pixels, keep the size, and turn bright pixels white and dark ones black. The only new names are the test method and its width parameter, and nothing else in the program refers to test methods.

@@ -3,7 +3,9 @@
  * return a separate 32-bit ARGB bitmap with the same pixels and resolution. ConvertToBitonal must
  * return a 1-bit indexed bitmap whose resolution comes from its two number arguments and whose
  * pixels turn white or black by brightness. Both tests also check that the source bitmap is left
- * unchanged.
+ * unchanged and that the result keeps its width and height. A further case runs the bitonal
+ * conversion over several row widths, so that rows ending on a whole byte and rows ending partway
+ * through one are both checked at their last pixel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,9 +29,15 @@
                     Assert.NotSame(original, copy);
                     Assert.Equal(PixelFormat.Format32bppArgb, copy.PixelFormat);
                     Assert.Equal(150, copy.HorizontalResolution);
+                    Assert.Equal(150, copy.VerticalResolution);
+                    Assert.Equal(3, copy.Width);
+                    Assert.Equal(2, copy.Height);
                     // The 24-bit source has no alpha channel, so the copied pixel comes back fully
                     // opaque, with alpha 255.
                     Assert.Equal(Color.FromArgb(255, 10, 20, 30), copy.GetPixel(2, 1));
+                    // A pixel the test never set starts black in the source and must come across
+                    // as opaque black too, not only the one pixel that was coloured.
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 0), copy.GetPixel(0, 0));
                     // The source keeps its own format, which shows the conversion built a new
                     // bitmap rather than changing the one passed in.
                     Assert.Equal(PixelFormat.Format24bppRgb, original.PixelFormat);
@@ -61,20 +69,60 @@
                     Assert.Equal(PixelFormat.Format1bppIndexed, bitonal.PixelFormat);
                     Assert.Equal(200, bitonal.HorizontalResolution);
                     Assert.Equal(100, bitonal.VerticalResolution);
+                    Assert.Equal(10, bitonal.Width);
+                    Assert.Equal(2, bitonal.Height);
                     // The palette entries are read rather than assumed, because the bitonal
                     // palette decides which index draws white.
                     var white = bitonal.Palette.Entries[1].ToArgb();
                     var black = bitonal.Palette.Entries[0].ToArgb();
                     // At one bit per pixel, pixels 8 and 9 share the row's second, partly filled
-                    // byte. This check and the one at (9,1) therefore test its trailing bits.
+                    // byte. This check and the ones at (8,1) and (9,1) therefore test its trailing
+                    // bits, with a dark pixel beside a bright one in the second row.
                     Assert.Equal(white, bitonal.GetPixel(9, 0).ToArgb());
                     Assert.Equal(white, bitonal.GetPixel(0, 0).ToArgb());
                     Assert.Equal(black, bitonal.GetPixel(0, 1).ToArgb());
+                    Assert.Equal(black, bitonal.GetPixel(8, 1).ToArgb());
                     Assert.Equal(white, bitonal.GetPixel(9, 1).ToArgb());
                 }
 
                 Assert.Equal(Color.FromArgb(255, 200, 180, 150), original.GetPixel(0, 0));
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(33)]
+        public void ConvertToBitonalKeepsTheLastPixelOfEveryRowWidth(int width)
+        {
+            // These widths end a row inside a single byte, exactly on a byte boundary, one bit
+            // past it, and after several full bytes.
+            using (var original = new Bitmap(width, 2, PixelFormat.Format24bppRgb))
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    original.SetPixel(x, 0, Color.White);
+                    original.SetPixel(x, 1, Color.Black);
+                }
+                // Each row ends on the opposite shade, so a trailing bit left at a default value
+                // fails in one row or the other.
+                original.SetPixel(width - 1, 0, Color.Black);
+                original.SetPixel(width - 1, 1, Color.White);
+
+                using (var bitonal = MbImageConvertor.ConvertToBitonal(original, 96, 96))
+                {
+                    Assert.Equal(width, bitonal.Width);
+                    Assert.Equal(2, bitonal.Height);
+                    var white = bitonal.Palette.Entries[1].ToArgb();
+                    var black = bitonal.Palette.Entries[0].ToArgb();
+                    Assert.Equal(white, bitonal.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(black, bitonal.GetPixel(width - 1, 0).ToArgb());
+                    Assert.Equal(black, bitonal.GetPixel(0, 1).ToArgb());
+                    Assert.Equal(white, bitonal.GetPixel(width - 1, 1).ToArgb());
+                }
+            }
+        }
     }
 }
